The grouped organic layouter always runs its grouping step after the core layouter, and callers cannot turn that off. Someone whose core layouter already places and sizes group nodes, or who wants to see the plain core result, has that outcome overwritten and must give up this class to avoid it. Please let callers choose whether the grouping step runs, both when constructing the layouter with a core and later on an existing instance. Turning it off must not lose the configured core layouter or bounds calculator. Existing constructor calls and the default behaviour must stay as they are.

DoLayout has two stages. It calls the core layouter if there is one, and then it calls b.DoLayout(graph) with no condition at all. The existing comment spells this out: the grouping step runs even when no core is set, and always after the core, so that group bounds follow the final node positions. That is a sensible default, but it is the only behaviour on offer. The first stage can be left out by having no core, while the second cannot be left out by any means.

That matters because the class accepts any ICoreLayouter through its constructor. A customised core may well have its own idea of where group nodes go and how large they are. Since the grouping step comes last, it has the final word on the group bounds, and whatever the core decided about them is probably replaced. The same applies to someone tuning a core who wants to look at its result before grouping touches it. The need is for a switch on the second stage, not for a different order of stages.

I considered letting callers express this through what they can already set. A bounds calculator that does nothing would be one route, since the field's comment says the grouping layouter holds the calculator. But that would displace the calculator the caller really wants, so switching back would mean remembering it. It would also still run the grouping layouter, and whether that class does anything beyond applying the calculator has to be checked elsewhere. Not calling it is the only version whose effect I can state with certainty from this class.

So I add a boolean property, GroupingEnabled, and DoLayout asks it before calling b.DoLayout(graph). I make it virtual with a getter and a setter because CoreLayouter beside it has that shape, which lets a subclass decide the answer as it can for the core. Unlike CoreLayouter, which is backed by the grouping layouter, the flag needs a field of its own: it governs whether b is called at all, so it belongs to this class and not to b.

The default needs care. A bool field in C# starts out false, which here would silently drop grouping for everyone who never touches the option. I therefore have the constructor that takes only a core pass true to a new constructor taking the core and the flag. Callers of the existing signature get exactly the two stages they get today. The new parameter has no default value, because adding an optional parameter to the existing constructor would alter its compiled signature and break assemblies already built against it.

Inside the new constructor I assign the flag first. The CoreLayouter setter is virtual, so a subclass override can run while the object is still being constructed, and such an override might look at GroupingEnabled. With the flag stored before anything else, it sees the requested value and not the initial false. The present rule, that the grouping layouter must exist before CoreLayouter is assigned, is untouched and its comment stays correct.

Take an instance with a core and no special setting. Today DoLayout runs the core and then b; with the flag at true it does the same, in the same order. Set GroupingEnabled to false and the same graph goes through the core only, so group nodes stay as the core leaves them. Now take an instance whose core is null. Today b still runs on the graph, and with the flag at true it still does. With the flag at false neither stage runs and DoLayout returns without altering the graph. That is the literal meaning of the two settings combined, so I document it and do not throw.

Switching the option touches only the boolean. The core and the calculator remain where they are held, in b, so a caller can turn grouping off for one run and on for the next without configuring anything again. Two comments would become untrue, though: the class summary, which says the grouping layouter simply follows the core, and the comment in DoLayout, which says the step runs even without a core. Both have to mention the condition, while keeping the reason why grouping comes second.

Tests should use a core and a bounds calculator that record when they are called. I would pin down that an instance built with just a core reports true and still reaches grouping after the core, that passing false to the constructor and setting the property to false both leave only the core call, and that setting it back to true brings grouping back with the same calculator. One more case should cover a null core with the option off and confirm that the graph is unchanged.

@@ -4,7 +4,8 @@
 namespace zaldaNia.jalsaTro.Layout.Organic {
 	/// <summary>
 	/// This class contains the public interface of the grouped organic layout.
-	/// It runs a core layouter and then a grouping layouter on the graph.
+	/// It runs a core layouter and then a grouping layouter on the graph. The grouping step can be
+	/// switched off with <see cref="GroupingEnabled"/>, so that only the core layouter runs.
     /// </summary>
     /// <exclude/>
     public class GroupedOrganicLayouter : LayouterBase
@@ -14,6 +15,11 @@
         /// </summary>
         
         private zaldaNia.jalsaTro.Layout.Grouping.GroupingLayouter b;
+        /// <summary>
+        /// Whether the grouping layouter runs after the core layouter.
+        /// </summary>
+        private bool groupingEnabled;
+
         /// <summary>
         /// Constructs an instance and sets up some internal state.
         /// </summary>
@@ -25,7 +31,18 @@
         /// the default one. 
         /// </summary>
         /// <param name="core"> the core layouter </param>
-        public GroupedOrganicLayouter(ICoreLayouter core) {
+        public GroupedOrganicLayouter(ICoreLayouter core) : this(core, true) {
+        }
+        /// <summary>
+        /// Constructs an instance with the specified core instance and the choice whether the
+        /// grouping step runs. Use this constructor with <c>false</c> when the core layouter
+        /// already takes care of the group nodes itself.
+        /// </summary>
+        /// <param name="core"> the core layouter </param>
+        /// <param name="groupingEnabled"> whether the grouping layouter runs after the core layouter </param>
+        public GroupedOrganicLayouter(ICoreLayouter core, bool groupingEnabled) {
+            // Stored first, so that an overridden CoreLayouter setter already sees the chosen value.
+            this.groupingEnabled = groupingEnabled;
             // The grouping layouter must exist before CoreLayouter is assigned, because that
             // setter writes through to it.
             this.b = new GroupingLayouter();
@@ -55,9 +72,11 @@
             if (organicLayouter != null) {
               organicLayouter.DoLayout(graph);
             }
-            // The grouping step runs even when no core layouter is set, and always after the core,
-            // so group bounds follow the final node positions.
-            b.DoLayout(graph);
+            // Unless it is switched off, the grouping step runs even when no core layouter is set,
+            // and always after the core, so group bounds follow the final node positions.
+            if (GroupingEnabled) {
+                b.DoLayout(graph);
+            }
         }
         /// <summary>
         /// Returns the <see cref="IGroupBoundsCalculator">GroupBoundsCalculator</see> that should
@@ -82,6 +101,21 @@
             set {  this.b.CoreLayouter =value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the grouping layouter runs after the core layouter.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// With <c>false</c> the core layouter alone determines the result, and group nodes stay
+        /// as it leaves them. If no core layouter is set either, <see cref="DoLayout"/> leaves the
+        /// graph unchanged. Changing this setting keeps the current <see cref="CoreLayouter"/> and
+        /// <see cref="GroupBoundsCalculator"/>, so grouping can be switched on again at any time.
+        /// </remarks>
+        public virtual bool GroupingEnabled {
+            get { return this.groupingEnabled; }
+            set { this.groupingEnabled = value; }
+        }
+
 
     }
 }
